The numeric text box can cap how many digits follow the decimal point, but it cannot cap how many come before it. Query and amount fields therefore accept integer parts of any length, both by typing and by pasting. Values like that can never be valid and may not fit the target column.

Please add an optional limit on the number of digits before the decimal point. A typed or pasted digit must not push the integer part past that limit. A minus sign must not count as a digit. Existing forms, which never set the limit, must behave exactly as they do today.

Today the control enforces two kinds of numeric rules. In the KeyPress handler, a digit typed after the dot is refused once the decimal part already has `m_iDigital` characters. A digit typed before the dot, or into text with no dot, is always accepted, and the comment there says so plainly: those digits are unlimited. The paste path in WndProc builds a regular expression whose integer part is `[0-9]*`, so pasting is just as unlimited there. There is no setting anywhere that bounds the integer part.

The natural shape for the new option is a sibling of `Digital`: an int property backed by a private field, with negative values clamped to 0, the same way `Digital` clamps. The meaning of 0 has to differ, though. For `Digital`, 0 means no decimal part. For the integer limit, 0 has to mean no limit, because every existing instance never sets the property and so gets the field's default of 0. The forms that build these boxes set `Digital`, `IsLetterOrDigit` and `WithMinus` and nothing else. With 0 meaning unlimited, those forms keep today's behaviour without any change. The XML doc on the property has to state this difference clearly, since it is the one place where the two look-alike properties part ways.

For typing, I considered checking only the branches where the caret sits at or before the dot, or where there is no dot. That mirrors how the decimal check is placed. But the decimal check ignores the selection entirely, and for the integer part that is a real problem. If the user selects a range that includes the dot and types a digit, the dot disappears and the decimal digits join the integer part. A caret-position check would not see that. So I build the text as it would read after the keystroke: the part before `SelectionStart`, the typed character, then the part after the selection. I count the digits before the first dot in that candidate. This is the same idea the paste path already uses when it builds `sNew`, so it fits the file.

A small helper counts digits up to the first dot, using `char.IsNumber` as the handler already does. The minus sign is not a digit, so it never counts. Only digits reach this check anyway, because the branch is the `char.IsNumber` one.

One subtlety is text that already exceeds the limit. That happens if the property is set after text was entered, or if text is assigned in code. If I refused every digit whenever the candidate's integer count was over the limit, the user could no longer type decimals into such a value, which would be surprising. So a digit is refused only when the candidate count is over the limit and also greater than the current count. In words, a keystroke may not make an over-long integer part longer, nor push a valid one past the limit. Replacing a selection of integer digits in an over-long value with a single digit does not grow the count, so it is still allowed. That lets the user repair the value by typing.

Worked example with a limit of 3 and `Digital` 2. The text is "123" with the caret at 3, and the user types "4". Today the dot index is -1, so the digit is accepted and the text becomes "1234". With the new check, the candidate "1234" has 4 integer digits, which is more than 3 and more than the current 3, so the keystroke is dropped. Second case: the text is "123.4" with the caret at 5, and the user types "5". The candidate "123.45" has 3 integer digits, so the integer check passes. The existing decimal logic then sees a decimal part of length 1, which is below 2, and accepts the digit, exactly as today.

The selection end is taken as the smaller of the text length and `iPos + SelectionLength`. That keeps `Substring` safe even if the two values disagree for a moment. The whole handler already sits inside a try/catch that swallows exceptions, but I would rather not depend on that.

The dot and minus branches need no change. Typing a dot when none exists turns the characters left of the caret into the integer part, and that can only shorten it. A leading minus adds no digit. The letter-and-digit mode returns before any of this runs, so the new limit does not apply there, and the property doc says so.

For pasting, the pattern changes only in its integer part. It becomes `[0-9]{0,N}` when the limit is positive and stays `[0-9]*` otherwise. With `WithMinus` true, `Digital` 2 and a limit of 3, the pattern is ^-?[0-9]{0,3}(\.[0-9]{0,2})?$. Pasting "1234" into empty text then fails and nothing is pasted. Pasting "-123.45" passes. With the limit at 0, the pattern string is identical to today's, so the existing comment examples stay true. I extend that comment with the limited case and update the sentence that lists which rules the paste must keep. Because the check runs on `sNew`, pasting into an already over-long value fails. That is stricter than typing, but it matches the rule that pasted results must satisfy every rule at once, which is how paste already treats `Digital`.

Several comments have to be fixed so they stay true. The file header lists the properties that are read on every keystroke and paste, and the new one belongs in that list. The KeyPress summary should mention the integer limit alongside the existing behaviour. The comment in the digit branch that calls integer digits unlimited is now only true when the limit is 0, so I reword it.

One edge case stays outside the scope of this task. Deleting the dot with Backspace or Delete can still merge decimal digits into the integer part. Backspace is a control character and always passes, and Delete never reaches KeyPress at all. The task is about typed and pasted digits, so I leave removal alone rather than start intercepting key-down messages.

Tests should pin down the following. With the limit at 0, typing many integer digits is still accepted and the paste pattern string is unchanged. With a limit of 3, a fourth integer digit is refused, both with no dot and with the caret before an existing dot. Decimal digits are still governed only by `Digital`. A leading minus does not use up a digit. Replacing a selection that spans the dot is refused if it would join too many digits. In an over-long value, typing after the dot still works. A negative assignment reads back as 0. On the paste side, "1234" is rejected and "-123.45" accepted under the settings above.

@@ -2,8 +2,9 @@
  * Restricts a text editor to numeric entry, or to letters and digits only, by filtering at two
  * stages. WndProc drops typed WM_CHAR characters outside the current mode's set and checks
  * WM_PASTE clipboard text as a whole. A KeyPress handler also checks typed characters against the
- * current text and caret position. WithMinus, Digital and IsLetterOrDigit are read on every
- * keystroke and paste, so changing them takes effect at once.
+ * current text and caret position. WithMinus, Digital, IntegerDigital and IsLetterOrDigit are
+ * read on every keystroke and paste, so changing them takes effect at once. IntegerDigital
+ * optionally caps the digits before the dot; its default 0 leaves the integer part unlimited.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
         private bool m_withMinus;
         private int m_iDigital;
         private bool m_bIsLetterOrDigit;
+        private int m_iIntegerDigital;
         protected const int WM_CONTEXTMENU = 0x007B;
         protected const int WM_COPY = 0x0301;
         protected const int WM_CUT = 0x0300;
@@ -57,7 +59,8 @@
         /// <summary>
         /// Decides each character by setting e.Handled: false lets the character in, true drops it.
         /// In letter-and-digit mode it returns at once and leaves filtering to WndProc. Control
-        /// characters such as Backspace always pass.
+        /// characters such as Backspace always pass. When IntegerDigital is above 0, a digit that
+        /// would make the integer part longer than that limit is dropped.
         /// </summary>
         private void NumberTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
@@ -78,10 +81,25 @@
                 string sText = this.Text;
                 if (char.IsNumber(e.KeyChar))///输入框输入数字时处理方式
                 {
-                    // Digits before the dot, or in text with no dot, are unlimited. After the dot,
-                    // the whole decimal part is counted, whatever is selected. Example with
-                    // Digital 2: for text "12.3" with the caret at 4, the decimal part has length
-                    // 1, so the digit is accepted; for "12.34" it is rejected.
+                    // With IntegerDigital above 0, the text as it would read after the keystroke
+                    // (the selection replaced by the digit) may not hold more integer digits than
+                    // the limit, unless it still holds no more than before. Example with
+                    // IntegerDigital 3: for text "123" with the caret at 3 the digit is rejected.
+                    if (m_iIntegerDigital > 0)
+                    {
+                        int iSelEnd = Math.Min(sText.Length, iPos + this.SelectionLength);
+                        string sCandidate = sText.Substring(0, iPos) + e.KeyChar + sText.Substring(iSelEnd);
+                        int iNewCount = CountIntegerDigits(sCandidate);
+                        if (iNewCount > m_iIntegerDigital && iNewCount > CountIntegerDigits(sText))
+                        {
+                            e.Handled = true;
+                            return;
+                        }
+                    }
+                    // Otherwise digits before the dot, or in text with no dot, are accepted. After
+                    // the dot, the whole decimal part is counted, whatever is selected. Example
+                    // with Digital 2: for text "12.3" with the caret at 4, the decimal part has
+                    // length 1, so the digit is accepted; for "12.34" it is rejected.
                     int iDotIndex = sText.LastIndexOf(".");
                     ///没有小数点
                     if (iDotIndex == -1)
@@ -201,6 +219,46 @@
         }
 
         /// <summary>
+        /// Maximum number of digits before the decimal point. 0 (the default) means no limit.
+        /// Negative values are clamped to 0. Ignored when IsLetterOrDigit is true.
+        /// </summary>
+        public int IntegerDigital
+        {
+            get { return m_iIntegerDigital; }
+            set
+            {
+                if (value < 0)
+                {
+                    m_iIntegerDigital = 0;
+                }
+                else
+                {
+                    m_iIntegerDigital = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the digits in front of the first dot; a minus sign is not counted.
+        /// </summary>
+        private int CountIntegerDigits(string sText)
+        {
+            int iCount = 0;
+            foreach (char c in sText)
+            {
+                if (c == '.')
+                {
+                    break;
+                }
+                if (char.IsNumber(c))
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+
+        /// <summary>
         /// 是否为字母、数字结合
         /// </summary>
         public bool IsLetterOrDigit
@@ -230,13 +288,16 @@
                     if (!m_bIsLetterOrDigit)
                     {
                         // The text as it would read after the paste must keep the rules enforced
-                        // on typing: one leading minus, one dot and at most Digital decimals.
+                        // on typing: one leading minus, one dot, at most Digital decimals and, when
+                        // IntegerDigital is above 0, at most that many digits before the dot.
                         string sNew = this.Text.Substring(0, this.SelectionStart) + s + this.Text.Substring(this.SelectionStart + this.SelectionLength);
                         // With WithMinus true and Digital 2 this builds ^-?[0-9]*(\.[0-9]{0,2})?$;
                         // with WithMinus false and Digital 0 it builds ^[0-9]*$. In the first
                         // case, pasting "3.456" into empty text fails and "-3.45" passes. A lone
-                        // "-" or "." also matches.
-                        string sPattern = (m_withMinus ? @"^-?" : @"^") + @"[0-9]*" + (m_iDigital > 0 ? @"(\.[0-9]{0," + m_iDigital.ToString() + @"})?" : "") + @"$";
+                        // "-" or "." also matches. With IntegerDigital 3 the integer part becomes
+                        // [0-9]{0,3}, so pasting "1234" into empty text fails.
+                        string sIntegerPart = m_iIntegerDigital > 0 ? @"[0-9]{0," + m_iIntegerDigital.ToString() + @"}" : @"[0-9]*";
+                        string sPattern = (m_withMinus ? @"^-?" : @"^") + sIntegerPart + (m_iDigital > 0 ? @"(\.[0-9]{0," + m_iDigital.ToString() + @"})?" : "") + @"$";
                         if (s.Length > 0 && System.Text.RegularExpressions.Regex.IsMatch(sNew, sPattern))
                         {
                             base.WndProc(ref m);
